The subscription stream spells out its teardown twice, once where waiting is cancelled and once after a message is handed over, and neither copy runs if the caller simply stops enumerating. The client then stays joined and its id stays taken. The callback that queues published messages is also an async void that looks its queue up by id each time, so it can fail if it overlaps with teardown. Once a client has joined, teardown should be stated once, in today's order, and happen however enumeration ends. Cancellation should still log its warning and finish quietly.

The loop in the subscription stream does two jobs at once: it reads the queue and it ends the subscription. When ReadAsync throws OperationCanceledException, the catch block logs, removes the client, disposes the subscription, frees the id and leaves. When cancellation is noticed after a yield, the same three calls appear again before the break. The order matters, as the present comment explains, so two copies are two places where it can drift.

The duplication also hides a gap. An async iterator suspended at yield return resumes only if the caller asks for the next message. If the caller disposes the enumerator there instead, for example because passing the message on fails, neither copy runs. A finally block is the language's own way to say that something happens on every exit, and it runs on disposal too. That is the one result a caller can notice: leaving early now disconnects the client and frees its id, where today it does neither.

C# does not allow yield return inside a try that has a catch, which is why the read is wrapped on its own and the yield sits outside. I could put an outer try/finally around the whole loop, but that nests a try/catch inside a loop inside another try. I prefer to let the loop become a small private iterator that only reads, and to keep the teardown next to the join and the subscription it undoes. Replacing the loop with a plain ReadAllAsync is tempting, but cancellation would then escape as an exception instead of ending the stream after a warning, so the catch stays.

The callback belongs to the same lifetime problem. It is an async void lambda that awaits WriteAsync on an unbounded queue, where there is nothing to wait for, and it finds that queue through _clientChannels[clientId] on every message. Connections send through SendToClient, so a publish can probably be in progress on another thread while teardown runs. If the callback reaches the indexer after TryRemove, the lookup throws KeyNotFoundException, and from an async void method no caller can catch it. Giving the callback the writer of its own queue removes the lookup, and TryWrite makes it an ordinary synchronous action.

TryWrite returns false on an unbounded channel only once the writer has been completed, and I add nothing that completes it, so ignoring the result loses nothing. A late message goes into a queue that nobody reads any more, which is harmless and is collected with it. It also cannot land in the queue of a newer subscription under the same id, which the lookup by id would permit.

Take client "a" whose caller receives one message and then disposes the enumerator without cancelling. Under the present lines the iterator stops at yield return, TryToRemove is never called and the entry for "a" remains. Under the new lines disposal reaches the finally block, so the client is removed, the subscription is disposed and the id is freed. If instead the token is cancelled while "a" waits on an empty queue, both versions log the warning, clean up in the same order and end without throwing.

A few details need to hold. A token that is already cancelled before the first read must still go through ReadAsync and the warning, so I keep the loop's shape and its check after the yield. The join stays ahead of the try, so an exception thrown while joining behaves as it does now. The comment saying that the exception runs the cleanup below stops being true and has to be reworded.

Tests should pin down three endings: cancelled while waiting, cancelled while the caller holds a message, and disposed early with no cancellation. Each should see the client removed once and a second subscription with the same id accepted. A further case should publish for "a" and "b" and check that each stream yields only its own messages, in the order they were published.

@@ -90,27 +90,45 @@
         }
         // The handler is subscribed before the join, so a message sent as soon as the connection
         // is announced already finds a subscriber and a registered queue.
-        var subscription = _subscriber.Subscribe(Handler(clientId));
+        var subscription = _subscriber.Subscribe(Handler(clientId, channel.Writer));
 
         _clientsMap.TryToJoin(clientId, context, this);
+        try
+        {
+            await foreach (var message in ReadMessages(channel.Reader, context).ConfigureAwait(false))
+            {
+                yield return message;
+            }
+        }
+        finally
+        {
+            // Cleanup runs in this order however the stream ends: remove the client (which raises
+            // its disconnected event), stop receiving published messages, then free the id for a
+            // later subscription.
+            _clientsMap.TryToRemove(clientId);
+            subscription.Dispose();
+            this._clientChannels.TryRemove(clientId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Yields queued messages until the call is cancelled. Cancellation ends the sequence normally
+    /// instead of throwing.
+    /// </summary>
+    private async IAsyncEnumerable<Message> ReadMessages(ChannelReader<Message> reader, CallContext context)
+    {
         while (true)
         {
             Message message;
             try
             {
                 // When the call's token is cancelled while waiting here,
-                // OperationCanceledException runs the cleanup below.
-                message = await channel.Reader.ReadAsync(context.CancellationToken).ConfigureAwait(false);
+                // OperationCanceledException ends the sequence below.
+                message = await reader.ReadAsync(context.CancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex)
             {
                 _logger.LogWarning(ex, "Unhandled");
-                // Cleanup runs in this order: remove the client (which raises its disconnected
-                // event), stop receiving published messages, then free the id for a later
-                // subscription.
-                _clientsMap.TryToRemove(clientId);
-                subscription.Dispose();
-                this._clientChannels.TryRemove(clientId, out _);
                 yield break;
             }
 
@@ -120,9 +138,6 @@
             // consuming a message rather than waiting in ReadAsync.
             if (context.CancellationToken.IsCancellationRequested)
             {
-                _clientsMap.TryToRemove(clientId);
-                subscription.Dispose();
-                this._clientChannels.TryRemove(clientId, out _);
                 break;
             }
         }
@@ -132,17 +147,17 @@
     /// Builds the callback for one subscription. Each published tuple reaches every subscribed
     /// handler, so the callback filters on the id captured here.
     /// </summary>
-    private Action<(string clientId, CallContext callContext, Message message)> Handler(string clientId)
+    private static Action<(string clientId, CallContext callContext, Message message)> Handler(string clientId, ChannelWriter<Message> writer)
     {
-        return async void (data) =>
+        return data =>
         {
             if (!data.clientId.Equals(clientId, StringComparison.Ordinal))
             {
                 return;
             }
-            // Writes without a token. Because the queue is unbounded, the write completes without
-            // waiting.
-            await _clientChannels[clientId].Writer.WriteAsync(data.message, CancellationToken.None);
+            // The queue is unbounded and its writer is never completed, so TryWrite always accepts
+            // the message without waiting.
+            writer.TryWrite(data.message);
         };
     }
 }
